The unit detail screen always brings the status panel back to the front whenever it is initialised. A user who flicked to the back-story panel loses that choice as soon as the screen is set up for another unit. Other code also has no simple way to ask which panel is showing, to bring a particular one forward, or to react when the panels swap. We want an opt-in setting that keeps the last viewed panel across initialisation, with the current behaviour as the default. We also want a way to query, choose and observe the front panel.

Today the two panels under this controller, BackStoryObject and UnitStatusObject, are ordered only by their sibling indices. A later sibling draws on top. Init compares the two indices. When the back-story index is greater, meaning the back-story panel is in front, Init swaps them so the status panel ends up in front. PanelChangeProcess swaps the two indices unconditionally, so each call alternates the front panel. Both arrow buttons and a flick in UnitDetailInputManager end up in PanelChangeProcess. Nothing records or exposes which panel is in front. The only way to learn it is to repeat the sibling-index comparison somewhere else.

UnitDetailManager calls UDC.Init() when it prepares the screen, probably each time a unit is shown. So the reset to the status panel happens every time, and the user cannot stay on the back-story side while moving between units. That is sensible as a default. For someone reading stories across several units it is awkward, and the screen offers no option. Any other UI element, such as an indicator or arrow highlighting, also has no notification when the panels swap, because the swap is two raw SetSiblingIndex calls inside PanelChangeProcess.

I want three things, and they all rest on one fact: which panel is in front. The first is a read-only IsBackStoryFront property. It returns true when BackStoryObject's sibling index is greater than UnitStatusObject's. This is the same comparison Init already makes, so its meaning matches the existing code exactly. The second is SetFrontPanel(bool backStory). It swaps only when the requested panel is not already in front. The third is an OnPanelChanged callback of type System.Action<bool>, called after every actual swap with the new IsBackStoryFront value.

To make sure every swap reports, I move the two index reads and the two SetSiblingIndex calls into a private SwapPanels method that fires OnPanelChanged at the end. PanelChangeProcess becomes a call to SwapPanels, keeping its public name and its behaviour for UnitDetailInputManager and the arrows. SetFrontPanel also goes through SwapPanels. That way, whether a flick, an arrow or code changes the front panel, listeners hear about it once. When nothing changes, they hear nothing.

Init then becomes two steps. If the new public KeepLastPanel field is true, it returns and leaves the order alone. Otherwise it calls SetFrontPanel(false). That is exactly the old rule: if the back-story panel is in front, swap, and otherwise do nothing. KeepLastPanel defaults to false, so the call from UnitDetailManager keeps today's result unless someone ticks the option on the component. I use a public field because the other settings here are public serialized fields set on the component, like the prefabs and buttons.

I considered remembering the last panel in a separate bool that is toggled in PanelChangeProcess. That would duplicate state the hierarchy already holds and could drift if something else reorders the siblings. Reading the indices each time cannot disagree with what is actually drawn. I also considered firing OnPanelChanged from Init even when nothing moves, so a new listener learns the state. I rejected it: a listener can read IsBackStoryFront directly, and firing without a change would break the "only on real swaps" rule that keeps the callback cheap to reason about.

I write System.Action fully qualified rather than adding a using System directive. That avoids any chance of ambiguity with UnityEngine names in a file that calls Instantiate and Destroy. The callback is checked for null before invoking, matching how the file guards its optional objects in SetActiveDetailButton.

Here is an example. Say BackStoryObject sits at sibling index 2 and UnitStatusObject at 3, so the status panel is in front. A flick calls PanelChangeProcess. The story panel moves to 3 and the status panel to 2, and with the new code OnPanelChanged(true) fires. Now the manager shows another unit and calls Init. Under the present lines 3 > 2, so Init swaps back and the status panel is in front again. Under the new lines with KeepLastPanel false, SetFrontPanel(false) sees IsBackStoryFront is true and swaps, producing the same indices 2 and 3, and OnPanelChanged(false) fires. With KeepLastPanel true, Init returns at once, the back-story panel stays at 3, and no callback fires.

A second case is code calling SetFrontPanel(true) while the back-story panel is already at the higher index. Nothing moves and nothing fires. Calling SetFrontPanel(false) in that state swaps once and reports false. Calling it again is a no-op. This idempotence is what makes it safe to call from menus or from a "back to status" action.

There are edge cases. The swap still works when the two panels are not adjacent siblings, because the existing two-step SetSiblingIndex sequence is kept unchanged: moving one element shifts the other by one, and the second call puts it in the freed slot. The indices can never be equal, since they are two distinct children. I should check that both panels share a parent, which the present swap already assumes. Nothing changes for SetButtonEvent: the arrow lambdas still call PanelChangeProcess. Its comment stays true, because with two panels either direction still brings up the other.

The comments need care. The Init comment currently describes an unconditional reordering, so I rewrite it to mention the opt-out. The file header says the controller swaps the panels; I extend it to say it also reports the front panel and can keep it across Init. The PanelChangeProcess comment about alternating and the flick path stays true and stays in PanelChangeProcess, above its call to SwapPanels.

A test should pin down three things. Init with KeepLastPanel false always leaves the status panel at the higher index and matches the old ordering. Init with KeepLastPanel true leaves any order untouched. OnPanelChanged fires exactly once per real swap with the correct value, and never from a SetFrontPanel call that asks for the panel already in front.

@@ -1,6 +1,7 @@
 /*
  * Drives the unit detail screen: it wires its buttons to the UnitDetailManager on the same
- * GameObject and swaps the status and back-story panels. That manager owns the sub-panels, the
+ * GameObject and swaps the status and back-story panels, reporting which one is in front and
+ * optionally keeping that choice across Init calls. That manager owns the sub-panels, the
  * header history and the unit data. Awake fetches the manager, hides the big image's graphics and
  * builds the full-image view and the back-story view once, as separate objects. SetButtonEvent
  * must be called before the buttons do anything. DrawUnitData waits for the manager's unit data
@@ -57,6 +58,16 @@
         private SightUnitObjects sightObjects;
         private GameObject backStoryInstance;
         private BackStoryController backStoryController;
+        /// <summary>
+        /// When true, Init leaves the panel order as it is, so the panel the user last looked at
+        /// stays in front; when false (the default) Init brings the status panel to the front.
+        /// </summary>
+        public bool KeepLastPanel = false;
+        /// <summary>
+        /// Called after every actual panel swap with true when the back-story panel is now in
+        /// front and false when the status panel is.
+        /// </summary>
+        public System.Action<bool> OnPanelChanged;
 
         void Awake()
         {
@@ -96,17 +107,31 @@
 
         public void Init()
         {
-            // Puts the back-story panel before the status panel among siblings; a later sibling
-            // draws on top, so the status panel ends up in front, and an existing order like that
-            // is left alone.
-            int storyindex = BackStoryObject.transform.GetSiblingIndex();
-            int statusindex = UnitStatusObject.transform.GetSiblingIndex();
-
-            if (storyindex > statusindex)
+            // With KeepLastPanel set, the current order is kept. Otherwise the back-story panel is
+            // put before the status panel among siblings; a later sibling draws on top, so the
+            // status panel ends up in front, and an existing order like that is left alone.
+            if (KeepLastPanel) return;
+
+            SetFrontPanel(false);
+        }
+
+        /// <summary>
+        /// True when the back-story panel is drawn in front of the status panel.
+        /// </summary>
+        public bool IsBackStoryFront
+        {
+            get
             {
-                BackStoryObject.transform.SetSiblingIndex(statusindex);
-                UnitStatusObject.transform.SetSiblingIndex(storyindex);
+                return BackStoryObject.transform.GetSiblingIndex() > UnitStatusObject.transform.GetSiblingIndex();
             }
+        }
+
+        public void SetFrontPanel(bool backStory)
+        {
+            // Nothing moves, and nothing is reported, when the asked-for panel is already in front.
+            if (IsBackStoryFront == backStory) return;
+
+            SwapPanels();
         }
 
         public void SetMultiModeButton()
@@ -273,13 +298,22 @@
       
         public void PanelChangeProcess()
         {
+            // Each call swaps the two sibling positions, so successive calls alternate which panel
+            // is in front; a flick in UnitDetailInputManager also lands here.
+            SwapPanels();
+        }
+
+        void SwapPanels()
+        {
             int storyindex = BackStoryObject.transform.GetSiblingIndex();
             int statusindex = UnitStatusObject.transform.GetSiblingIndex();
 
-            // Each call swaps the two sibling positions, so successive calls alternate which panel
-            // is in front; a flick in UnitDetailInputManager also lands here.
             BackStoryObject.transform.SetSiblingIndex(statusindex);
             UnitStatusObject.transform.SetSiblingIndex(storyindex);
+
+            // Listeners learn the new front panel after every swap, whoever asked for it.
+            if (OnPanelChanged != null)
+                OnPanelChanged(IsBackStoryFront);
         }
 
         public void SetActiveDetailButton(bool isActive)
